The port go-to-definition command only ever refreshes the view model it is run on. Code that runs the command while the same port also appears elsewhere, say in an open diagram, has no way to have those other view models refreshed along with the go-to and must arrange that separately. Let calling code name further view models to refresh when it runs the command, both when acting on a view and when asking for the browser view model. No view model should be listed twice, and missing entries should be ignored. Existing calls must behave exactly as they do today.

Both Execute overloads end in GotoDefinitionService, one through GotoDefinition and one through QueryContextBrowser, and both pass whatever GetViewModelsToRefresh returns for the context view model. The comment on that method states the rule plainly: only the context view model itself is refreshed after the go-to. The method is protected and its only input is the context, so a caller who knows about other view models showing the same port cannot get them into the list. The parameters that a caller does control, the view in one overload and executeAsync in the other, have nothing to do with refreshing.

A subclass could override GetViewModelsToRefresh, but that puts the knowledge in the wrong place. Which other view models are open is something the calling code knows at the moment of the call, not something a command type knows in advance. A settable list on the command would reach the framework's own calls too, but it would be state that outlives one go-to. If a command instance is shared between views, which I would have to check, one caller's view models would leak into another caller's refresh. An extra argument lives exactly as long as the call, so I prefer one more Execute overload beside each existing one, taking furtherViewModels as a third parameter.

The existing two-argument overrides then delegate to the new ones with null. That keeps a single GotoDefinition call and a single QueryContextBrowser call in the class, so the service id, operation id and DevianceContextEntityId cannot drift between variants. Overload choice is safe: a value typed as object only fits the overload that takes a view, while a bool fits the executeAsync overload better than the boxing one. Two-argument calls cannot bind to the new methods, because the third parameter is required. The base class probably has no three-argument Execute of the same shape; a compiler warning about hiding would tell me otherwise.

The joining belongs in one private helper, CombineViewModelsToRefresh, because both new overloads need the same rule. When furtherViewModels is null it returns the result of GetViewModelsToRefresh untouched, so the old calls hand the service the very same list as before. Otherwise it copies that result into a new list before adding anything, because a subclass might return a list it keeps for itself, and appending to that would make it grow with every call. The default view models come first, followed by the further ones in the order the caller gives them.

Take a port view model P as context and a diagram view model D. Today, running the command on P gives the service a refresh list of P alone, and there is no argument through which D could be added. With the new overload, passing D, P and a null entry yields P followed by D: the second P is already in the list, and the null is skipped. Passing null or an empty sequence yields just P. Skipping null entries is deliberate, since a caller that looks up a view model which is not currently open would naturally end up with one. Duplicates are judged by List.Contains, so by whatever equality ViewModel has.

The asynchronous behaviour stays where it is. The overload that takes a view still asks GetExecuteAsync, which simply forwards to the base class, and the other still passes on the executeAsync value it receives. Two comments need to follow the change: the file header, which speaks of both overloads and of a first and a second one, and the summary on GetViewModelsToRefresh, whose "only" now holds just by default.

Tests should pin down the refresh list that reaches the service in four cases: a two-argument call, an empty sequence, a new view model, and a mix holding the context and a null. Each case is worth checking through both the view form and the query form. How GotoDefinitionService treats a list with more than one element still has to be confirmed, though it takes a list already, so it probably refreshes each entry in turn.

@@ -1,8 +1,9 @@
 /*
  * Opens the definition of a port by asking the browser service for the semantic element to go to.
- * Both Execute overloads hand the work to GotoDefinitionService with the same service and
- * operation ids, DevianceContextEntityId, and the list of view models to refresh. The first
- * overload acts on the view; the second returns the queried browser view model.
+ * All Execute overloads hand the work to GotoDefinitionService with the same service and
+ * operation ids, DevianceContextEntityId, and the list of view models to refresh. Those taking
+ * a view act on the view; those taking executeAsync return the queried browser view model.
+ * Callers can pass further view models to refresh together with the context view model.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -25,7 +26,25 @@
 		protected override string OperationId => "QueryBrowserForGotoSemanticElement";
 
 		/// <summary>
-		/// Only the context view model itself is refreshed after the go-to.
+		/// Joins the default view models to refresh with those named by the caller, without duplicates.
+		/// </summary>
+		private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> furtherViewModels)
+		{
+			List<ViewModel> defaultViewModels = GetViewModelsToRefresh(contextViewModel);
+			if (furtherViewModels == null)
+				return defaultViewModels;
+
+			var combined = new List<ViewModel>(defaultViewModels);
+			foreach (ViewModel viewModel in furtherViewModels)
+			{
+				if (viewModel != null && !combined.Contains(viewModel))
+					combined.Add(viewModel);
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// By default only the context view model itself is refreshed after the go-to.
 		/// </summary>
 		protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
 		{
@@ -39,8 +58,16 @@
 
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
+			Execute(contextViewModel, contextView, null);
+		}
+
+		/// <summary>
+		/// Goes to the definition and also refreshes the given further view models.
+		/// </summary>
+		public void Execute(ViewModel contextViewModel, object contextView, IEnumerable<ViewModel> furtherViewModels)
+		{
 			GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId,
-				GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+				CombineViewModelsToRefresh(contextViewModel, furtherViewModels), GetExecuteAsync(contextViewModel));
 		}
 
 		/// <summary>
@@ -54,8 +81,16 @@
 
 		public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
 		{
+			return Execute(contextViewModel, executeAsync, null);
+		}
+
+		/// <summary>
+		/// Queries the browser view model and also refreshes the given further view models.
+		/// </summary>
+		public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> furtherViewModels)
+		{
 			return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId,
-				GetViewModelsToRefresh(contextViewModel), executeAsync);
+				CombineViewModelsToRefresh(contextViewModel, furtherViewModels), executeAsync);
 		}
 	}
 }
